Reading FilePaths on the arguments of a completed transfer throws ArgumentException when the same source file was transferred more than once, for example one file copied to two destinations in a batch. The handler then gets no paths at all, not even for files with a source of their own. FilePaths should stop failing on a repeated source and return the first destination for it. Handlers should also be able to get every transferred source and destination pair, in order, because a map alone cannot hold two destinations for one source.

FilePaths on FileTransferDoneEventArgs starts from the transfer that raised the event and walks down from it with a queue. A MultipleFilesTransfer contributes its FinishedTransfers, and every other transfer puts its SourcePath and DestinationPath into a dictionary with Add. The summary above the property admits the consequence: Dictionary.Add throws ArgumentException as soon as two transfers share a source path. The exception comes out of a property getter, at the moment a completion handler asks what has just been transferred.

The cause is the shape of the result rather than the walk. A dictionary keyed by source path assumes that a source occurs once in a finished batch, yet nothing in the walk guarantees that. Sending one file to two folders is a legitimate batch, and so is a nested batch that happens to include a file its parent also includes. The getter treats both as errors, although by then the transfers are finished.

Take a batch whose finished transfers are a.txt to x/a.txt, b.txt to x/b.txt and a.txt to y/a.txt, in that order. Today the first two go into the map, the third Add finds the key a.txt already there, and the caller receives ArgumentException instead of any map, so even b.txt is lost. With the new lines the list holds all three pairs in that order, and FilePaths holds two entries, a.txt to x/a.txt and b.txt to x/b.txt. A single transfer of c.txt to z/c.txt gives one pair in the list and the same one-entry map that it gives now.

The smallest remedy is to assign through the dictionary indexer, or to skip a key that is already present, and leave it there. That removes the exception but hides information: the handler sees one destination for a.txt and has no hint that a second copy exists. Swapping a visible failure for a silent omission is not good enough on its own, so the complete result has to be available somewhere.

Changing FilePaths to map each source to a list of destinations would be complete, but it changes the type of a public property and would break any code that reads it as a string-to-string dictionary. I therefore keep its name and type and add TransferredFiles beside it, a list with one entry per transferred file. Each entry is a small TransferredFile object with SourcePath and DestinationPath. A KeyValuePair would also carry the two strings, but Key and Value say nothing about which end of the transfer is which, and with a list there is no key any more.

The existing walk becomes the body of TransferredFiles, since it already visits the transfers in the order I want and only the container it fills is wrong. FilePaths is then derived from that list, so there is one traversal in the code and the two properties cannot disagree about which transfers count. The cost is a short-lived list each time the map is read. Both are still built afresh on each read, as the map is today, so a handler that modifies the collection it receives does not affect the next reader.

For a repeated source the map needs a rule, and I pick the destination that comes first in the list. That is the entry the present code has already stored when the second Add throws, so it is the least surprising choice. Because the walk is breadth-first, a transfer directly in the outer batch wins over one inside a nested batch. The summary on FilePaths states the rule and points to TransferredFiles for the rest, so nobody has to discover it by experiment.

Some edges stay as they are. If the same source goes to the same destination twice, the list shows two entries and the map one, which is accurate, since two transfers did finish. Source paths are compared with the dictionary's default string comparison, so paths differing only in letter case remain separate keys. A null source path still ends in ArgumentNullException when the map is read, now from ContainsKey instead of Add, while the list simply carries the null. An empty batch gives an empty list and an empty map.

Nothing changes for the code that raises completion. The download, upload and multiple-file transfers each construct FileTransferDoneEventArgs with only themselves as argument, and that constructor keeps its signature. The constructor of TransferredFile is internal, in line with the header comment's statement that only the progress arguments can be created from outside the assembly. That comment also says completion brings a map of file paths, so I extend it to mention the list.

A test should build a MultipleFilesTransfer with a repeated source, and pin down that FilePaths does not throw, that it gives the first destination, and that the files with a unique source are present. It should also check that TransferredFiles has one entry per finished transfer in walk order, including across a nested batch. A case without repeats should confirm that the map has the same entries as before. How easily such a batch can be set up without real transfers still has to be checked; a stub implementing IFileTransfer probably serves for the individual files.

@@ -1,8 +1,9 @@
 /*
  * Argument types for FileTransferEvents.EventHandler. The base type carries the transfer that
  * raised the event, and subclasses add an error, an upload reply, progress counts, or, on
- * completion, a map of file paths. Every constructor except the progress one is internal, so code
- * outside this assembly cannot create those argument types.
+ * completion, the transferred files, both as a full list and as a map of file paths. Every
+ * constructor except the progress one is internal, so code outside this assembly cannot create
+ * those types.
  */
 using System;
 
@@ -39,6 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// One file of a completed transfer: where it was read from and where it was written to.
+    /// </summary>
+    public class TransferredFile
+    {
+        public string SourcePath { get; private set; }
+        public string DestinationPath { get; private set; }
+
+        internal TransferredFile(string sourcePath, string destinationPath)
+        {
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+        }
+    }
+
     public class FileTransferDoneEventArgs : FileTransferEventArgs
     {
         internal FileTransferDoneEventArgs(IFileTransfer fileTransfer) : base(fileTransfer)
@@ -47,15 +63,15 @@
 
         /// <summary>
         /// Walks the transfer tree breadth-first. A MultipleFilesTransfer contributes its
-        /// FinishedTransfers, and each other transfer adds SourcePath mapped to DestinationPath.
-        /// Dictionary.Add throws ArgumentException if two transfers share a source path. The map is
-        /// rebuilt on each read.
+        /// FinishedTransfers, and each other transfer adds one entry with its SourcePath and
+        /// DestinationPath. A source path that was transferred more than once has one entry for each
+        /// transfer. The list is rebuilt on each read.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> FilePaths
+        public System.Collections.Generic.List<TransferredFile> TransferredFiles
         {
             get
             {
-                var paths = new System.Collections.Generic.Dictionary<string, string>();
+                var files = new System.Collections.Generic.List<TransferredFile>();
                 var transfers = new System.Collections.Generic.Queue<IFileTransfer>();
                 transfers.Enqueue(FileTransfer);
                 while (transfers.Count > 0)
@@ -70,7 +86,28 @@
                     }
                     else
                     {
-                        paths.Add(fileTransfer.SourcePath, fileTransfer.DestinationPath);
+                        files.Add(new TransferredFile(fileTransfer.SourcePath, fileTransfer.DestinationPath));
+                    }
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Maps each SourcePath in TransferredFiles to its DestinationPath. When a source path occurs
+        /// more than once, the map keeps the destination that comes first in TransferredFiles; read
+        /// that list to get every destination. The map is rebuilt on each read.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> FilePaths
+        {
+            get
+            {
+                var paths = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (var file in TransferredFiles)
+                {
+                    if (!paths.ContainsKey(file.SourcePath))
+                    {
+                        paths.Add(file.SourcePath, file.DestinationPath);
                     }
                 }
                 return paths;
